Closing the Skull zoom is meant to drop whichever hand item is selected, but it only handles Hera, Aube, Scoop and Umbrella. If Nata is selected, it keeps its choice flag, its slot highlight and its zoom-opening handler after the Skull closes.

The cause is that the select and deselect steps for the five hand items are copied out by hand in several places, and the copies have drifted apart. These places are the zoom-close handler, the Skull close, and both branches of item selection.

Deselection should be defined once for all five items, so every path treats them the same. Behaviour that already works must not change.

Every hand item here (Aube, Nata, Umbrella, Hera, Scoop) has three pieces of selection state. There is a choice flag such as bItemChoiceHeraFlg. There is an icon handler whose functionName is either "itemChoiceOn" or "zoomStartClick". There is a highlight on the slot the icon holds, toggled with chgItemChoiceBg. Deselecting means putting all three back. Today that sequence is spelled out item by item in four places: the five item cases of zoomEndClick, the Skull case of zoomEndClick, the non-zoom branch of itemChoiceOn, and the zoom branch of itemChoiceOn.

The Skull case shows the drift. Its comment says the zoom "can be closed with any item selected, so every selected item is deselected", and then it checks only Hera, Aube, Scoop and Umbrella. The comment itself admits "Nata is not in this list." Nata has a choice flag, and the Blockade case in comment reads it, so Nata can be selected.

After closing the Skull with Nata chosen, bItemChoiceNataFlg stays true. The Nata slot stays highlighted, and itemIconNataGbm still points at zoomStartClick. The next tap on that icon therefore opens a zoom instead of selecting. There is a second path too: zoomOutCommentCler spends the Nata icon through costItemIcon and clears bNataGetFlg, but it never touches bItemChoiceNataFlg. A stale Nata flag can therefore linger into the second-floor part of the stage, which is probably where the Skull is reached, and the Skull close leaves it alone.

The gap is the symptom. The real cause is that each path names the items separately, so a fifth item is easy to miss in one of them. I want the deselect rules written once, keyed by item name, and every path to go through them.

I considered a table of per-item objects or delegates. The icon handler fields such as itemIconAube0Gbm have a type defined in the base class that this class only reaches through itemIconGbmChange and field access, and the flags are separate boolean fields. A small switch per item keeps every field access explicit, which matches how the file already dispatches on names in zoomStartClick and itemGet.

So I add three helpers and a name list. arrChoiceItemNames lists the five items in the order itemChoiceOn checks them: Aube, Nata, Umbrella, Hera, Scoop. getItemChoiceState reports, for one name, the choice flag, whether the icon's functionName is non-empty, and the icon's intArgument slot. releaseItemChoice rewires the icon to "itemChoiceOn" and clears the flag. It can also hide the item's zoom object first, because zoomEndClick did that for single items while the other paths did not. releaseAllItemChoice loops over the list and releases each item whose flag is set, or whose icon is wired when asked to. It optionally clears each released item's highlight on its own slot and returns how many it released.

The helpers do not clear the highlight in releaseItemChoice itself. The non-zoom branch of itemChoiceOn never calls chgItemChoiceBg(false, ...) per item. It clears flags and wiring, then calls ofItemIconChoiceOtherBg(intArgument) once when anything was released. Folding the per-slot clear into the base helper would change that branch, so the highlight stays a caller decision expressed through bClearBg.

In zoomEndClick the five item cases collapse into one group. Each still calls chgItemChoiceBg(false, intArgument) with the clicked argument, as before, and then releaseItemChoice(strArgument, true). That keeps the original order: highlight, hide zoom object, rewire, clear flag. The Skull case becomes releaseAllItemChoice(true, false). That is the same flag-driven, own-slot clearing it already did, now including Nata. Its order becomes Aube, Nata, Umbrella, Hera, Scoop instead of Hera, Aube, Scoop, Umbrella. Each item touches only its own fields and slot, so the order does not matter.

In itemChoiceOn the five-way string comparison becomes System.Array.IndexOf on the same list. I qualify it fully, so no new import is needed. The rejected names still return after the select sound, which is played before the check. The non-zoom branch becomes releaseAllItemChoice(false, false), and its count replaces noChgNo. The original only used noChgNo as "not zero", so the count carries the same meaning. The zoom branch becomes releaseAllItemChoice(true, true), keyed on functionName != string.Empty exactly as before. Its return is ignored, because in that branch noChgNo stayed 0 and ofItemIconChoiceOtherBg never ran. The unused zmNo goes away.

In the selection switch each case ended by repeating its itemIconGbmChange call and arrFlg assignment inside if(bIsZoom). Those repeats pass identical arguments right after the same calls, so they only repeat the state just set. Dropping them leaves each case describing the selection once.

First example: itemChoiceOn receives {"2","Umbrella"} outside a zoom while Aube is selected. Today noChgNo becomes 1, bItemChoiceAubeFlg becomes false, itemIconAube0Gbm is rewired to "itemChoiceOn", then ofItemIconChoiceOtherBg(2) and chgItemChoiceBg(true, 2) run and Umbrella is wired to zoomStartClick. Under the new lines releaseCount is 1, the same Aube fields are reset, and the same two calls follow.

Second example: Nata is selected in slot 3 and the Skull zoom closes. Today Nata keeps its flag and wiring and slot 3 stays highlighted. Under the new lines chgItemChoiceBg(false, 3) runs, itemIconNataGbm.functionName becomes "itemChoiceOn" and bItemChoiceNataFlg becomes false.

There is one edge case. If Nata was spent by costItemIcon, its icon's intArgument may be a slot now held by another item. Clearing that slot's highlight is still safe at Skull close. Every selected item's highlight is being cleared there anyway, and an unselected item's highlight is already off. Another edge case: a name outside the list makes getItemChoiceState report nothing and makes releaseItemChoice do nothing, which matches the old switches.

A test should pin down three things. First, closing the Skull zoom with each of the five items selected leaves every choice flag false and every icon wired to "itemChoiceOn". Second, itemChoiceOn outside a zoom calls ofItemIconChoiceOtherBg only when something was selected. Third, inside a zoom it clears the highlight of every wired icon and never calls ofItemIconChoiceOtherBg.

@@ -716,69 +716,21 @@
 		switch (strArgument) {		//5/6
 			
 		case "Aube":
-			chgItemChoiceBg (false, intArgument);
-			goZmAube.SetActive (false);
-			itemIconAube0Gbm.functionName = "itemChoiceOn";
-			bItemChoiceAubeFlg = false;
-			break;
-			
 		case "Nata":
-			chgItemChoiceBg (false, intArgument);
-			goZmNata.SetActive (false);
-			itemIconNataGbm.functionName = "itemChoiceOn";
-			bItemChoiceNataFlg = false;
-			break;
-			
 		case "Umbrella":
-			chgItemChoiceBg (false, intArgument);
-			goZmUmbrella.SetActive (false);
-			itemIconUmbrellaGbm.functionName = "itemChoiceOn";
-			bItemChoiceUmbrellaFlg = false;
-			break;
-			
 		case "Hera":
-			chgItemChoiceBg (false, intArgument);
-			goZmHera.SetActive (false);
-			itemIconHeraGbm.functionName = "itemChoiceOn";
-			bItemChoiceHeraFlg = false;
-			break;
-			
 		case "Scoop":
 			chgItemChoiceBg (false, intArgument);
-			goZmScoop.SetActive (false);
-			itemIconScoopGbm.functionName = "itemChoiceOn";
-			bItemChoiceScoopFlg = false;
+			releaseItemChoice (strArgument, true);
 			break;
 			
 		case "Skull":
 			goZmSkull.SetActive (false);
 			goZmSkullHead.SetActive (false);
 			
-			// The Skull zoom can be closed with any item selected, so every selected item is
-			// deselected here using its own slot. Nata is not in this list.
-			if (bItemChoiceHeraFlg) {
-				chgItemChoiceBg(false, itemIconHeraGbm.intArgument);
-				itemIconHeraGbm.functionName = "itemChoiceOn";
-				bItemChoiceHeraFlg = false;
-			}
-			
-			if (bItemChoiceAubeFlg) {
-				chgItemChoiceBg(false, itemIconAube0Gbm.intArgument);
-				itemIconAube0Gbm.functionName = "itemChoiceOn";
-				bItemChoiceAubeFlg = false;
-			}
-			
-			if (bItemChoiceScoopFlg) {
-				chgItemChoiceBg(false, itemIconScoopGbm.intArgument);
-				itemIconScoopGbm.functionName = "itemChoiceOn";
-				bItemChoiceScoopFlg = false;
-			}
-			
-			if (bItemChoiceUmbrellaFlg) {
-				chgItemChoiceBg(false, itemIconUmbrellaGbm.intArgument);
-				itemIconUmbrellaGbm.functionName = "itemChoiceOn";
-				bItemChoiceUmbrellaFlg = false;
-			}
+			// The Skull zoom can be closed with any item selected, so every selected hand item,
+			// Nata included, is deselected here using its own slot.
+			releaseAllItemChoice (true, false);
 			
 			commentCler ();
 			
@@ -924,6 +876,111 @@
 	
 	
 	/************* その他、共有処理 *************/
+	// The five hand items that can be selected, in the order selection state is checked.
+	private static readonly string[] arrChoiceItemNames = { "Aube", "Nata", "Umbrella", "Hera", "Scoop" };
+	
+	//自機アイテム選択状態取得
+	// Reports one hand item's choice flag, whether its icon is wired to a handler, and the slot
+	// number its icon holds. A name outside arrChoiceItemNames reports nothing selected.
+	void getItemChoiceState(string itemName, out bool bChoice, out bool bIconSet, out int slotNo){
+		bChoice = false;
+		bIconSet = false;
+		slotNo = 0;
+		
+		switch (itemName) {
+		case "Aube":
+			bChoice = bItemChoiceAubeFlg;
+			bIconSet = itemIconAube0Gbm.functionName != string.Empty;
+			slotNo = itemIconAube0Gbm.intArgument;
+			break;
+			
+		case "Nata":
+			bChoice = bItemChoiceNataFlg;
+			bIconSet = itemIconNataGbm.functionName != string.Empty;
+			slotNo = itemIconNataGbm.intArgument;
+			break;
+			
+		case "Umbrella":
+			bChoice = bItemChoiceUmbrellaFlg;
+			bIconSet = itemIconUmbrellaGbm.functionName != string.Empty;
+			slotNo = itemIconUmbrellaGbm.intArgument;
+			break;
+			
+		case "Hera":
+			bChoice = bItemChoiceHeraFlg;
+			bIconSet = itemIconHeraGbm.functionName != string.Empty;
+			slotNo = itemIconHeraGbm.intArgument;
+			break;
+			
+		case "Scoop":
+			bChoice = bItemChoiceScoopFlg;
+			bIconSet = itemIconScoopGbm.functionName != string.Empty;
+			slotNo = itemIconScoopGbm.intArgument;
+			break;
+		}
+	}
+	
+	//自機アイテム選択解除
+	// Rewires the item's icon back to itemChoiceOn and clears its choice flag. With bHideZoom the
+	// item's zoom object is hidden first. Clearing the highlight is left to the caller.
+	void releaseItemChoice(string itemName, bool bHideZoom){
+		switch (itemName) {
+		case "Aube":
+			if (bHideZoom) { goZmAube.SetActive (false); }
+			itemIconAube0Gbm.functionName = "itemChoiceOn";
+			bItemChoiceAubeFlg = false;
+			break;
+			
+		case "Nata":
+			if (bHideZoom) { goZmNata.SetActive (false); }
+			itemIconNataGbm.functionName = "itemChoiceOn";
+			bItemChoiceNataFlg = false;
+			break;
+			
+		case "Umbrella":
+			if (bHideZoom) { goZmUmbrella.SetActive (false); }
+			itemIconUmbrellaGbm.functionName = "itemChoiceOn";
+			bItemChoiceUmbrellaFlg = false;
+			break;
+			
+		case "Hera":
+			if (bHideZoom) { goZmHera.SetActive (false); }
+			itemIconHeraGbm.functionName = "itemChoiceOn";
+			bItemChoiceHeraFlg = false;
+			break;
+			
+		case "Scoop":
+			if (bHideZoom) { goZmScoop.SetActive (false); }
+			itemIconScoopGbm.functionName = "itemChoiceOn";
+			bItemChoiceScoopFlg = false;
+			break;
+		}
+	}
+	
+	//自機アイテム選択一括解除
+	// Releases every hand item whose choice flag is set, or with bByIconSet every item whose icon
+	// is wired. With bClearBg each released item's highlight is cleared on its own slot. Returns
+	// how many items were released.
+	int releaseAllItemChoice(bool bClearBg, bool bByIconSet){
+		var releaseCount = 0;
+		
+		foreach (var itemName in arrChoiceItemNames) {
+			bool bChoice;
+			bool bIconSet;
+			int slotNo;
+			getItemChoiceState (itemName, out bChoice, out bIconSet, out slotNo);
+			
+			if (bByIconSet ? bIconSet : bChoice) {
+				if (bClearBg) {
+					chgItemChoiceBg (false, slotNo);
+				}
+				releaseItemChoice (itemName, false);
+				releaseCount++;
+			}
+		}
+		return releaseCount;
+	}
+	
 	//自機アイテム全非表示
 	void zmObjAllNoneActive(){
 		// This includes the goAube scene object, so callers that need it shown (the Monooki case,
@@ -951,76 +1008,25 @@
 		var intArgument = int.Parse (argumentArr [0]);
 		var strArgument = argumentArr [1];
 		
-		if (strArgument != "Aube" 
-		    && strArgument != "Umbrella" 
-		    && strArgument != "Nata" 
-		    && strArgument != "Hera" 
-		    && strArgument != "Scoop") 
-		{
+		// Only the five hand items can be selected.
+		if (System.Array.IndexOf (arrChoiceItemNames, strArgument) < 0) {
 			return;
 		}
 		
-		var noChgNo = 0;
-		var zmNo = 0;
+		var releaseCount = 0;
 		
 		//最初にすべて非表示に変更
+		// Outside a zoom the selected items are released and their highlight is cleared below by
+		// ofItemIconChoiceOtherBg. In a zoom every wired icon is released and its highlight is
+		// cleared one slot at a time.
 		if(!bIsZoom){
-			if (bItemChoiceAubeFlg) {
-				noChgNo = 1;
-				bItemChoiceAubeFlg = false;
-				itemIconAube0Gbm.functionName = "itemChoiceOn";
-			} 
-			if (bItemChoiceNataFlg) {
-				noChgNo = 2;
-				bItemChoiceNataFlg = false;
-				itemIconNataGbm.functionName = "itemChoiceOn";
-			} 
-			if (bItemChoiceUmbrellaFlg) {
-				noChgNo = 3;
-				bItemChoiceUmbrellaFlg = false;
-				itemIconUmbrellaGbm.functionName = "itemChoiceOn";
-			}
-			if (bItemChoiceHeraFlg) {
-				noChgNo = 4;
-				bItemChoiceHeraFlg = false;
-				itemIconHeraGbm.functionName = "itemChoiceOn";
-			}
-			if (bItemChoiceScoopFlg) {
-				noChgNo = 5;
-				bItemChoiceScoopFlg = false;
-				itemIconScoopGbm.functionName = "itemChoiceOn";
-			}
-			
-		} else if (bIsZoom){
-			if(itemIconAube0Gbm.functionName != string.Empty){
-				chgItemChoiceBg(false, itemIconAube0Gbm.intArgument);
-				itemIconAube0Gbm.functionName = "itemChoiceOn";
-				bItemChoiceAubeFlg = false;
-			}
-			if(itemIconNataGbm.functionName != string.Empty){
-				chgItemChoiceBg(false, itemIconNataGbm.intArgument);
-				itemIconNataGbm.functionName = "itemChoiceOn";
-				bItemChoiceNataFlg = false;
-			}
-			if(itemIconUmbrellaGbm.functionName != string.Empty){
-				chgItemChoiceBg(false, itemIconUmbrellaGbm.intArgument);
-				itemIconUmbrellaGbm.functionName = "itemChoiceOn";
-				bItemChoiceUmbrellaFlg = false;
-			}
-			if(itemIconHeraGbm.functionName != string.Empty){
-				chgItemChoiceBg(false, itemIconHeraGbm.intArgument);
-				itemIconHeraGbm.functionName = "itemChoiceOn";
-				bItemChoiceHeraFlg = false;
-			}
-			if(itemIconScoopGbm.functionName != string.Empty){
-				chgItemChoiceBg(false, itemIconScoopGbm.intArgument);
-				itemIconScoopGbm.functionName = "itemChoiceOn";
-				bItemChoiceScoopFlg = false;
-			}
+			releaseCount = releaseAllItemChoice (false, false);
+		} else {
+			releaseAllItemChoice (true, true);
 		}
 		
 		//後から判断すると挙動だるいので先に非表示。
-		if (noChgNo != 0) {
+		if (releaseCount != 0) {
 			ofItemIconChoiceOtherBg(intArgument);
 		}
 		
@@ -1034,50 +1040,30 @@
 			itemIconGbmChange(itemIconAube0Gbm, intArgument, strArgument, "zoomStartClick");
 			itemIconAube0Gbm.arrFlg = true;
 			bItemChoiceAubeFlg = true;
-			if(bIsZoom){
-				itemIconGbmChange(itemIconAube0Gbm, intArgument, strArgument, "zoomStartClick");
-				itemIconAube0Gbm.arrFlg = true;
-			}
 			break;
 			
 		case "Nata":
 			itemIconGbmChange(itemIconNataGbm, intArgument, strArgument, "zoomStartClick");
 			itemIconNataGbm.arrFlg = true;
 			bItemChoiceNataFlg = true;
-			if(bIsZoom){
-				itemIconGbmChange(itemIconNataGbm, intArgument, strArgument, "zoomStartClick");
-				itemIconNataGbm.arrFlg = true;
-			}
 			break;
 			
 		case "Umbrella":
 			itemIconGbmChange(itemIconUmbrellaGbm, intArgument, strArgument, "zoomStartClick");
 			itemIconUmbrellaGbm.arrFlg = true;
 			bItemChoiceUmbrellaFlg = true;
-			if(bIsZoom){
-				itemIconGbmChange(itemIconUmbrellaGbm, intArgument, strArgument, "zoomStartClick");
-				itemIconUmbrellaGbm.arrFlg = true;
-			}
 			break;
 			
 		case "Hera":
 			itemIconGbmChange(itemIconHeraGbm, intArgument, strArgument, "zoomStartClick");
 			itemIconHeraGbm.arrFlg = true;
 			bItemChoiceHeraFlg = true;
-			if(bIsZoom){
-				itemIconGbmChange(itemIconHeraGbm, intArgument, strArgument, "zoomStartClick");
-				itemIconHeraGbm.arrFlg = true;
-			}
 			break;
 			
 		case "Scoop":
 			itemIconGbmChange(itemIconScoopGbm, intArgument, strArgument, "zoomStartClick");
 			itemIconScoopGbm.arrFlg = true;
 			bItemChoiceScoopFlg = true;
-			if(bIsZoom){
-				itemIconGbmChange(itemIconScoopGbm, intArgument, strArgument, "zoomStartClick");
-				itemIconScoopGbm.arrFlg = true;
-			}
 			break;
 		}
 	}
